A transcript export always holds everything: the conversation, the model's reasoning, each tool call with its JSON input and each tool result. Someone who wants to share only what was said has to cut the rest out by hand. Let a caller choose to leave out reasoning, tool calls and tool results, each independently. A message with nothing left to show should not leave a bare heading behind, and the document should say near the top which kinds were left out, so nobody takes it for the full record. Exports that ask for nothing special must stay exactly as they are.

The class promises a document that a person can read or share, but ToMarkdown takes only the messages and a title. Its own summary says what comes out: text as written, reasoning as a quote, tool calls with their JSON input and tool results in fenced blocks. The loop hands every part of every message to the switch, so there is no point at which a caller can decline any of it. For reading back one's own session that is right; for passing the conversation on, much of the document may be machinery.

What is needed is a choice by kind of content, not one switch for a short version. Somebody may want to see which tools were called without their output, or keep the tool traffic and drop only the reasoning. Three separate booleans would do it, but a call with several bare true and false values reads badly. I prefer a flags enum, TranscriptOmissions, with Reasoning, ToolCalls and ToolResults, and None as the zero value. Naming what is omitted, and not what is included, makes the default the full export.

The parameter goes last and is optional. The callers I know of pass the messages and a title, one by position and one by name, and both forms still bind to the same method with omit at None. The added parameter does change the compiled signature, so the projects that call it have to be rebuilt together with this one, which is probably how they are built anyway.

Callers could instead filter the messages before calling. That would mean rebuilding each ChatMessage with fewer parts, and every caller would repeat the same rules. It would also lose the knowledge that something was dropped, which the document needs in order to say so. The decision therefore belongs here, in one small IsOmitted helper that maps a part to its flag and answers false for everything else. Text and images are never dropped: text is the conversation itself, and an image is only noted by its media type.

Dropping parts alone is not enough. The heading is written before the parts are looked at, so a message made up only of tool results would become a heading with nothing under it. I check first whether all parts of the message are omitted and skip the message if so. All is true for an empty sequence, so the check also asks for Any; otherwise a message that has no parts to begin with would lose its heading even in a default export, and that output has to stay as it is.

Take four messages: a user text "Fix it", an assistant message with reasoning and a tool call, a message holding the result "ok", and an assistant text "Done". Today that gives four headed sections whatever the caller wants. With all three flags it gives two, the user's and the final assistant one, and under the title stands *[left out: reasoning, tool calls, tool results]*. With only ToolResults it gives three sections, because the second message still has its reasoning and its call, and the line reads *[left out: tool results]*.

That line reports what was asked for, not what was found. If reasoning is omitted from a transcript that has none, the line still says so. Counting the dropped parts first would take another pass for little gain, and the statement remains true of the export's settings. I borrow the italic bracket form so that it reads as a remark by the exporter and not as part of the conversation. With None the list of kinds is empty and nothing is written, not even a blank line.

One result may look odd: when a message between two assistant messages is skipped, two assistant headings follow each other. I leave that alone. The export has one section per message, and merging neighbours would hide where one turn ends and the next begins. The summary does need extending, since one section per message is no longer true without qualification once something is omitted.

Tests should pin down that a call without the new argument gives the same text as one with None, including for a message without parts. They should cover each flag alone, so that a mixed message loses only the matching part, and all flags together on the four messages above, checking the number of headings and the line under the title. A tool error should go with ToolResults as well, since it is the same ToolResultPart.

@@ -2,6 +2,23 @@
 using SydeTor.Abstractions.LlmRouting;
 
 namespace SydeTor.Coding.Prompting;
+
+/// <summary>Kinds of content that an exported transcript can leave out.</summary>
+[Flags]
+public enum TranscriptOmissions
+{
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+
+    /// <summary>The model's reasoning.</summary>
+    Reasoning = 1,
+
+    /// <summary>Tool calls with their JSON input.</summary>
+    ToolCalls = 2,
+
+    /// <summary>Tool results, errors included.</summary>
+    ToolResults = 4,
+}
 
 /// <summary>Renders a model transcript as a Markdown document a person can read or share.</summary>
 public static class TranscriptExporter
@@ -9,13 +26,21 @@
     /// <summary>
     /// One section per message, headed by its role: text as written, reasoning as a quote, tool
     /// calls with their JSON input and tool results in fenced blocks, images by their media type.
+    /// What <paramref name="omit"/> names is left out, together with any message that has nothing
+    /// else to show, and a line under the title says so.
     /// </summary>
-    public static string ToMarkdown(IReadOnlyList<ChatMessage> messages, string? title = null)
+    public static string ToMarkdown(
+        IReadOnlyList<ChatMessage> messages,
+        string? title = null,
+        TranscriptOmissions omit = TranscriptOmissions.None)
     {
         var markdown = new StringBuilder();
         markdown.Append("# ").AppendLine(string.IsNullOrWhiteSpace(title) ? "Conversation" : title.Trim()).AppendLine();
+        AppendOmissionNote(markdown, omit);
         foreach (var message in messages)
         {
+            // A message that never had parts keeps its heading; one emptied by the omissions does not.
+            if (message.Parts.Any() && message.Parts.All(p => IsOmitted(p, omit))) continue;
             markdown.Append("## ").AppendLine(message.Role switch
             {
                 ChatRole.System => "System",
@@ -25,6 +50,7 @@
             }).AppendLine();
             foreach (var part in message.Parts)
             {
+                if (IsOmitted(part, omit)) continue;
                 switch (part)
                 {
                     case TextPart text:
@@ -66,6 +92,25 @@
         return $"{(name.Length == 0 ? "transcript" : name)}-{DateTime.Now:yyyyMMdd-HHmmss}.md";
     }
 
+    private static bool IsOmitted(object part, TranscriptOmissions omit) => part switch
+    {
+        ReasoningPart => omit.HasFlag(TranscriptOmissions.Reasoning),
+        ToolUsePart => omit.HasFlag(TranscriptOmissions.ToolCalls),
+        ToolResultPart => omit.HasFlag(TranscriptOmissions.ToolResults),
+        _ => false,
+    };
+
+    /// <summary>Names what is left out, so a reader does not take the export for the full record.</summary>
+    private static void AppendOmissionNote(StringBuilder markdown, TranscriptOmissions omit)
+    {
+        var kinds = new List<string>();
+        if (omit.HasFlag(TranscriptOmissions.Reasoning)) kinds.Add("reasoning");
+        if (omit.HasFlag(TranscriptOmissions.ToolCalls)) kinds.Add("tool calls");
+        if (omit.HasFlag(TranscriptOmissions.ToolResults)) kinds.Add("tool results");
+        if (kinds.Count > 0)
+            markdown.Append("*[left out: ").Append(string.Join(", ", kinds)).AppendLine("]*").AppendLine();
+    }
+
     /// <summary>A fence one backtick longer than any run inside the content, so the content cannot close it.</summary>
     private static void AppendFence(StringBuilder markdown, string language, string content)
     {
